On the new work form, an empty or malformed cost or percentage, or a work type that has not been chosen, ends in a server error page when the user accepts, instead of a message they can act on. Separately, when the server runs under a culture with a decimal comma, the cost handed to the client after saving loses its decimals, so the opener shows a different amount from the one saved. Unreadable values should produce a clear alert with nothing inserted, and the client should always receive the exact saved cost.

The form's three numeric values go straight from text into the work with Convert: Costo and Porcentaje through Convert.ToDecimal, and the type id through Convert.ToInt32 on hdTipoObraID. None of these calls tolerates text that isn't a number. An empty cost box or a stray letter raises a FormatException, a figure that is too large raises an OverflowException, and nothing around those assignments catches either one. Guardar already has an Error text and an alert path for refusals, yet the most ordinary mistake a user can make bypasses both.

The type id is the easiest one to hit. After a successful save the form is cleared, so a second click on accept finds the hidden id empty unless a type has been picked again. Convert.ToInt32 on an empty string throws, and the user who only wanted to add another work gets an error page instead of being told to choose the type.

The second fault is on the way out. GenerarScript concatenates par_obra.Costo into the script as a bare number, and string concatenation formats a decimal with the current culture. Under a culture with a decimal comma, a cost typed as 12,50 is parsed correctly and sent to the insert as twelve and a half, but the script then reads oArg.Costo=12,50; which JavaScript takes as an assignment of 12 followed by a comma operator. There is no syntax error, so the wrong amount simply reaches EstablecerObra. The server probably does run under such a culture given the Spanish interface, though that depends on its configuration.

For the input side I extend the decision that is already in Guardar. It starts with the finished-contract test and an Error text, so the unreadable values become further else if branches in that chain, each setting its own message. Identificador begins at -1, and that already sends the finished-contract path to the alert without an insert, so the new branches get the same treatment just by leaving it alone. The comment explaining the -1 has to mention them too, as does the summary at the top of the file.

I considered wrapping the assignments in a try/catch for FormatException. That would be shorter, but it couldn't say which field is at fault without extra bookkeeping, it would miss the overflow case unless that were caught as well, and it could swallow a failure from the contract id or user id conversions, which are not the user's typing. TryParse per field keeps those separate. The compiler also helps: the parsed variables are definitely assigned in the last else, because reaching it means all three calls have run.

Parsing has to accept exactly what it accepts now. decimal.TryParse with only the text and the out argument uses the current culture and the same number style as Convert.ToDecimal on a string, and int.TryParse matches Convert.ToInt32 in the same way. So a cost typed with a comma under a comma culture still reads as before, group separators included. I don't want to switch input to the invariant culture, since that would change the meaning of what users type today.

For the script the opposite applies: JavaScript number literals have one decimal separator, so Costo must be written with the invariant culture. Quoting it would also avoid the comma problem, but then the client would receive a string where it now gets a number, and any arithmetic in EstablecerObra might change. Convert.ToString with CultureInfo.InvariantCulture keeps it a bare number. Porcentaje is already quoted, so its comma does no harm there, and I leave its text alone because the client probably displays it as it comes.

Concretely, with a comma culture and a cost of 1.250,75 the decimal is 1250.75 in both cases. The present line writes oArg.Costo=1250,75; and the client sees 1250; the new one writes oArg.Costo=1250.75; and the client sees the full amount. With an empty cost and a chosen type, the present code throws at Convert.ToDecimal, while the new code sets "Debe ingresar un costo valido." and never reaches the insert. Under a culture that already uses a point, the script text for 12.50 is identical.

Order matters a little. The finished-contract check stays first, so a closed contract still answers with its own message whatever the fields contain. After it come the type, the cost and the percentage, and only the first problem is reported. I add no range rules: a negative cost or a percentage above one hundred passes here as it does now, since whether those are legitimate is a business question this code doesn't answer.

Tests should pin both halves. One set should submit an empty type id, an empty cost and a non-numeric percentage in turn, and check that each gives its own alert and no call to IngresarObra. Another should set the thread culture to es-EC, save a cost with decimals and check that the emitted literal uses a point, then repeat it under en-US. A finished contract with an empty cost should still report the contract. The page keeps its address and its handlers, so what the program knows of it from outside is unaffected.

@@ -2,9 +2,11 @@
  * Adds a work to a contract whose id comes from the id query value and is kept in hdContratoID.
  * Guardar refuses when the contract is in state C; otherwise it builds the work from the form and
  * inserts it. On success it clears the form and emits a script passing the new work to the client
- * function EstablecerObra. On failure it shows an alert.
+ * function EstablecerObra. On failure it shows an alert, and the same happens, without an insert,
+ * when the work type, the cost or the percentage cannot be read as a number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -58,8 +60,12 @@
             Obra o = new Obra();
 
 
-            // Starting at -1 makes the finished-contract path fall into the alert branch below
-            // without an insert.
+            int tipoObraID;
+            decimal costo;
+            decimal porcentaje;
+
+            // Starting at -1 makes the finished-contract path and the unreadable-value paths fall
+            // into the alert branch below without an insert.
             int Identificador = -1;
             string Error = "";
 
@@ -73,18 +79,33 @@
             {
                 Error = "No puede ingresar una Nueva Obra, ya que el contrato esta Finalizado.";
             }
+            // Limpiar empties hdTipoObraID after each saved work, so accepting again without
+            // choosing a type ends here.
+            else if (!int.TryParse(this.hdTipoObraID.Value, out tipoObraID))
+            {
+                Error = "Debe seleccionar el tipo de obra.";
+            }
+            // Costo and Porcentaje are read with the current culture, as the user types them.
+            else if (!decimal.TryParse(this.txtCosto.Text, out costo))
+            {
+                Error = "Debe ingresar un costo valido.";
+            }
+            else if (!decimal.TryParse(this.txtPorcentaje.Text, out porcentaje))
+            {
+                Error = "Debe ingresar un porcentaje valido.";
+            }
             else
             {
                 o.ContratoID = Convert.ToInt32(this.hdContratoID.Value);
-                o.Costo = Convert.ToDecimal(this.txtCosto.Text);
+                o.Costo = costo;
                 o.Descripcion = this.txtDescripcion.Text;
                 // New works get this fixed POINT literal as location; the map page changes
                 // locations later through ModificarLocalizacion.
                 o.Localizacion = "POINT(-0.953811080781918 -80.723184042358412)";
-                o.Porcentaje = Convert.ToDecimal(this.txtPorcentaje.Text);
+                o.Porcentaje = porcentaje;
                 o.UsuarioID = Convert.ToInt32((string)this.Session["usuario"]);
                 o.TipoObra = new TipoObra();
-                o.TipoObra.TipoObraID = Convert.ToInt32(this.hdTipoObraID.Value);
+                o.TipoObra.TipoObraID = tipoObraID;
                 o.TipoObra.TipoObraDescripcion = this.hdTipoObra.Value;
 
                 // IngresarObra returns the new work id, or -1 or lower when the insert fails.
@@ -115,7 +136,8 @@
 
         /// <summary>
         /// Text fields pass through JavaScriptStringEncode. Ids and Costo are written as bare
-        /// numbers and Porcentaje as a quoted string. Registering under loadScript runs
+        /// numbers, Costo always with a decimal point whatever the server culture, and
+        /// Porcentaje as a quoted string. Registering under loadScript runs
         /// EstablecerObra(oArg) once the page loads.
         /// </summary>
         private void GenerarScript(Obra par_obra)
@@ -126,7 +148,9 @@
             sb.Append("oArg.ContratoID=" + par_obra.ContratoID + ";");
             sb.Append("oArg.ObraID=" + par_obra.ObraID + ";");
             sb.Append("oArg.TipoObra='" + HttpUtility.JavaScriptStringEncode(par_obra.TipoObra.TipoObraDescripcion) + "';");
-            sb.Append("oArg.Costo=" + par_obra.Costo + ";");
+            // A decimal comma here would be the JavaScript comma operator and drop the decimals.
+            string costo = Convert.ToString(par_obra.Costo, CultureInfo.InvariantCulture);
+            sb.Append("oArg.Costo=" + costo + ";");
             sb.Append("oArg.Descripcion='" + HttpUtility.JavaScriptStringEncode(par_obra.Descripcion) + "';");
             sb.Append("oArg.Localizacion='" + HttpUtility.JavaScriptStringEncode(par_obra.Localizacion) + "';");
             sb.Append("oArg.Porcentaje='" + par_obra.Porcentaje + "';");
